The hit handling in bulletObject repeats itself. The search for other fish inside the net is written out twice, the fish record sent to the server is filled field by field in two places, and the pass that drops repeated group fish is the same loop copied for the hit list and the bomb list. A change to any of these rules has to be made twice, and a missed copy would make hit reports inconsistent. Each rule should exist once. Which fish are reported, their order, the field values and what is sent must all stay the same.

Three rules in the hit path each exist as two copies. The first collects the other fish under the net, the second turns a fish into a PBFish, and the third drops a group fish whose GroupId has already been seen. I compared each pair and found no intended difference inside them, only different variable names. That makes this a safe place to simplify, and also a place where a later change could easily reach one copy and miss the other.

The net search walks mFmr.fishTable, tests isFishInNet on the fish's position, skips the entry whose key is fo.Id, and adds the rest to beHitFishs. One copy runs when the bullet is not locked, the other when mType is BATTERY_NETGUN or TI_SKILL_DRILL. Those conditions really do differ, so they stay where they are. Only the walk moves into addFishsInNet, which takes the fish that was hit and the list to fill. The else branch that sets mMaxCollider to 1 for a locked bullet is not part of the duplication and keeps its place.

To check it with values, say the table holds fish 11, 12 and 13, the bullet hits 11, and only 11 and 12 are inside the net. Today beHitFishs already holds 11 when the walk starts, then 12 is added, 11 is skipped by its key and 13 fails the net test, giving 11, 12. With the shared method the walk sees the same table in the same order with the same two tests, so the result is again 11, 12. I keep the net test ahead of the key comparison, so even the evaluation order does not move.

Order matters here, because beHitFishs[0] is the fish described by threeKill and the one whose Id goes into the message. The method therefore only appends. It never clears or sorts the list, and it does not add the hit fish itself. I considered having it return a new list, but both callers would then have to merge that into beHitFishs, which allocates more and puts back some of the repetition I want to get rid of.

The PBFish copies set id, type, fishId and ratio from Id, SpecialType, Type and Odds, with the same int cast on Type. One fills threeKill from beHitFishs[0], the other fills bombFishTide[index] from the loop variable. A small createPBFish that takes a fishObject covers both. For a fish with Id 7, SpecialType 0 and Odds 20, either place produces id 7, type 0 and ratio 20 today, and the method produces the same record.

These fields go to the server, so nothing about the format may move. The same four fields are set from the same four sources and no others are touched. The bomb entries are still created only when CurrentModel is Tide; in other modes the slots of bombFishTide stay null as they are now. threeKill is still built before that check regardless of mode. I could make it depend on the mode as well, but that is a separate decision and would blur a change that is meant to have no effect.

createMinaFish also builds messages from fish, and it is tempting to fold the new method into it. It produces Defines.MinaFish objects, though, which is a different type from PBFish, so a shared builder would need some mapping between the two. That is more machinery than four assignments deserve. I place the new method next to it, since the two do related work, and leave it alone.

The group pass is the largest copy. Both loops look only at fish whose SpecialType is FISHGROUP, record a GroupId the first time it appears, and otherwise call RemoveAt and step i back. What ties them together is the groupIds dictionary, which carries over from the hit list to the bomb list. The shared method therefore has to receive the dictionary as an argument. Creating it inside would look tidier but would be wrong, because a group kept from the hit list would then survive a second time in the bomb list.

Take hits A and B, both in group 5, and bombs C in group 5 and D in group 7. Today the first loop keeps A and removes B, and the second removes C and keeps D. With rejectRepeatGroupFish called first on fishs and then on bombFishs with the same dictionary, the hits end as A and the bombs as D. If a dictionary were made per call, the bombs would keep C too, which is exactly the mistake the parameter prevents.

Two edge cases deserve attention. If two repeats sit next to each other, the step back of i makes the loop look again at the item that moved into the slot, so neither is skipped; the surviving loop keeps that. A fish that is not a group fish is never removed, even if it occurs twice in the bomb list, and that remains so. I leave the dictionary as it is although its values are always 0, since swapping the container would not remove any repetition.

Callers should notice nothing. The bullet manager calls init with the same nine arguments, and fishObject keeps its list of bulletObject; neither depends on the methods I add, which are all private. rejectRepeatChainFish keeps its signature, so its own call needs no adjustment. The comment about removing a group kept from the hit list moves along with the rule, so the reason for the shared dictionary stays written down.

A test should pin the group example above, including an adjacent pair of repeats in the bomb list, and the net example with its order. For messages, it should compare the four PBFish fields for the main target and for one bomb fish in Tide mode. These mostly need a scene with a filled fishTable, so a play session with an unlocked bullet, a net gun and a Tide round is probably the practical check.

@@ -271,13 +271,7 @@
                             beHitFishs.Add(fo);
                             if (!mIsLock)
                             {
-                                foreach (KeyValuePair<int, fishObject> item in mFmr.fishTable)
-                                {
-                                    if (isFishInNet(item.Value.transform.position) && item.Key != fo.Id)
-                                    {
-                                        beHitFishs.Add(item.Value);
-                                    }
-                                }
+                                addFishsInNet(fo, beHitFishs);
                             }
                             else
                             {
@@ -312,13 +306,7 @@
                             // square around the bullet.
                             if (mType == (int)WeaponKind.BATTERY_NETGUN || mType == (int)WeaponKind.TI_SKILL_DRILL)
                             {
-                                foreach (KeyValuePair<int, fishObject> item in mFmr.fishTable)
-                                {
-                                    if (isFishInNet(item.Value.transform.position) && item.Key != fo.Id)
-                                    {
-                                        beHitFishs.Add(item.Value);
-                                    }
-                                }
+                                addFishsInNet(fo, beHitFishs);
                             }
                         }
 
@@ -351,22 +339,14 @@
                     // Tide mode, which is also the only mode that sends it.
                     int[] bombFish = new int[bombFishs.Count];
                     PBFish[] bombFishTide = new PBFish[bombFishs.Count];
-                    PBFish threeKill = new PBFish();
-                    threeKill.id = beHitFishs[0].Id;
-                    threeKill.type = beHitFishs[0].SpecialType;
-                    threeKill.fishId = (int)beHitFishs[0].Type;
-                    threeKill.ratio = beHitFishs[0].Odds;
+                    PBFish threeKill = createPBFish(beHitFishs[0]);
                     int index = 0;
                     foreach (fishObject fish in bombFishs)
                     {
                         bombFish[index] = fish.Id;
                         if (gameInfo.getInstance().CurrentModel == gameConfig.GameModel.Tide)
                         {
-                            bombFishTide[index] = new PBFish();
-                            bombFishTide[index].id = fish.Id;
-                            bombFishTide[index].type = fish.SpecialType;
-                            bombFishTide[index].fishId = (int)fish.Type;
-                            bombFishTide[index].ratio = fish.Odds;
+                            bombFishTide[index] = createPBFish(fish);
                         }
                         ++index;
                     }
@@ -427,6 +407,30 @@
 
     }
 
+    // Appends every fish inside the net to dest, except the fish that was hit itself.
+    private void addFishsInNet(fishObject hitFish, List<fishObject> dest)
+    {
+        foreach (KeyValuePair<int, fishObject> item in mFmr.fishTable)
+        {
+            if (isFishInNet(item.Value.transform.position) && item.Key != hitFish.Id)
+            {
+                dest.Add(item.Value);
+            }
+        }
+    }
+
+    // Builds the fish record that is sent with a hit message.
+    private PBFish createPBFish(fishObject fish)
+    {
+        PBFish msg = new PBFish();
+        msg.id = fish.Id;
+        msg.type = fish.SpecialType;
+        msg.fishId = (int)fish.Type;
+        msg.ratio = fish.Odds;
+
+        return msg;
+    }
+
     private List<Defines.MinaFish> createMinaFish(List<fishObject> fishs)
     {
         List<Defines.MinaFish> minaFishs = new List<Defines.MinaFish>();
@@ -553,6 +557,14 @@
         // Example: hits [A g5, B g5] and bombs [C g5] leave only A.
         Dictionary<int, int> groupIds = new Dictionary<int, int>();
 
+        rejectRepeatGroupFish(fishs, groupIds);
+        rejectRepeatGroupFish(bombFishs, groupIds);
+    }
+
+    // Removes group fish whose GroupId is already in groupIds and records the ids it keeps, so a
+    // group kept from one list is also dropped from the lists checked after it.
+    private void rejectRepeatGroupFish(List<fishObject> fishs, Dictionary<int, int> groupIds)
+    {
         fishObject fish;
         for (int i = 0; i < fishs.Count; ++i)
         {
@@ -572,26 +584,6 @@
             }
 
         }
-
-        for (int i = 0; i < bombFishs.Count; ++i)
-        {
-            fish = bombFishs[i];
-            if (fish.SpecialType == (int)FishSpecialType.FISHGROUP)
-            {
-                if (!groupIds.ContainsKey(fish.GroupId))
-                {
-                    groupIds.Add(fish.GroupId, 0);
-                }
-                else
-                {
-                    // A group already kept from the hit list or earlier in this list is removed
-                    // here the same way.
-                    bombFishs.RemoveAt(i);
-                    --i;
-                }
-            }
-
-        }
     }
 
 }
